A disk reply parsed into a DiskResponse only exposes the header: id, return code, return message and the success flag. Every other value the disk sends back in the body, such as invoice numbers or device details, is reachable only through the raw ReturnXml string. Each caller then has to load the XML again and repeat the output-then-body lookup. Callers should be able to ask the parsed response for a named body field directly. The lookup should follow the same output-first, body-second rule as the header, and an absent field should be clearly distinguishable from an empty one.

Today `parse` loads the reply into an `XmlDocument` and passes its root to `parseHeader`. `parseHeader` reads only the root's `id` attribute, `returncode` and `returnmsg`, the last two each first under `/business/body/output` and then under `/business/body`. After that the document is dropped, because `parse` keeps nothing but the raw string in `ReturnXml`. Any business field in the reply is therefore parsed once and thrown away. The methods in the API class that return `DiskResponse`, `ImportRegCode` and `DiskInvoke`, hand callers an object that has no way to answer "what is the invoice number in this reply". Callers probably reparse `ReturnXml` themselves, and they may differ in whether they check the output node, the body node or both.

My plan is to keep the parsed root element on the response and add one public method, `GetOutputValue(name)`, that returns the inner text of the named node. It looks in `/business/body/output/name` first and in `/business/body/name` second. That is the same rule `parseHeader` already applies to the two header fields, so a caller gets a consistent view of the reply whichever layout the disk uses.

I considered rewriting `parseHeader` to use the same lookup helper. It would remove the nested duplicated blocks. However, it would rewrite about forty lines of working header logic, including the E002 branches and their comments, only to serve a new accessor. I prefer to leave the header parsing exactly as it is, so its return codes, messages and early returns stay visibly the same. The new lookup lives in a small private static helper, `findBodyNode`, that takes the root and a name.

The root is stored in a private field, `rootElement`, set right after `doc.LoadXml(respxml)` succeeds and before `parseHeader` runs. That means the field is set even when the header turns out to be incomplete and the response carries E002, since the body may still hold useful fields. When `LoadXml` throws, the catch block still sets E001 and the field stays null. In that case `GetOutputValue` returns null instead of throwing. Because the field is private and only read through the new method, nothing about `ReturnXml`, `ReturnCode`, `ReturnMsg` or `IsSuccess` changes for existing callers.

Take a reply whose root is `business` with id `X` and an `output` node holding `returncode` 0, `returnmsg` ok and `fphm` 123. Today this gives ReturnCode "0", ReturnMsg "ok", IsSuccess true, and `fphm` is only available by reparsing `ReturnXml`. With the new method, `GetOutputValue("fphm")` returns "123", and `GetOutputValue("returncode")` returns "0", matching the header. Now take a reply whose `returncode`, `returnmsg` and `jqbh` A1 sit directly under `body`. The header is read through the fallback, and `GetOutputValue("jqbh")` also falls back and returns "A1".

There are some edge cases. A field that exists but is empty returns the empty string, while a missing field returns null, so absence is distinguishable. The text is not trimmed, which matches how `ReturnCode` is taken from `InnerText`. A null or empty name returns null up front, because otherwise it would form an invalid path. The name is appended to an XPath, so a relative path such as `invoice/fpdm` also works, which is probably handy for nested output. A name that is not a valid XPath step raises an `XPathException` from `SelectSingleNode`. I let that propagate because it is a caller's programming error, not a property of the reply. Since the paths are absolute, a document whose root is not `business` yields null for every name, just as it yields no header.

I also extend the file's opening comment with a sentence on the new accessor and its lookup order, so the summary still describes everything the class offers. The class stays internal and `parse` keeps its signature, so both uses in the API class compile and behave as before.

A test should pin down four things. First, the output-first order when the same name exists in both places, with the output value winning. Second, the body fallback. Third, null for a missing node versus the empty string for an empty node. Fourth, null after a reply that fails to load, where ReturnCode is E001.

@@ -3,6 +3,8 @@
  * it with external resolution turned off, and hands the root element to parseHeader, which fills
  * Id, ReturnCode, ReturnMsg and IsSuccess. Load errors are not thrown but become ReturnCode E001
  * with the exception message, and a missing returncode or returnmsg node becomes E002.
+ * After a successful load, GetOutputValue reads any other field of the reply, looking under
+ * /business/body/output first and /business/body second, as the header fields do.
  */
 using GALDALIA.Plugin.Entity.InvoiceModel;
 using System;
@@ -12,6 +14,10 @@
 {
     class DiskResponse : BaseResponse
     {
+        /// <summary>
+        /// 成功加载后的报文根节点，用于读取业务输出字段；加载失败时为 null
+        /// </summary>
+        private XmlElement rootElement;
 
         /// <summary>
         /// 解析报文头部
@@ -96,6 +102,8 @@
             try
             {
                 doc.LoadXml(respxml);
+                // Kept so that business fields beyond the header can be read later.
+                resp.rootElement = doc.DocumentElement;
                 parseHeader(doc.DocumentElement, resp);
                 return resp;
             }
@@ -108,5 +116,33 @@
             }
 
         }
+
+        /// <summary>
+        /// 读取业务输出字段的文本，先查 /business/body/output/{name}，再查 /business/body/{name}
+        /// </summary>
+        /// <param name="name">节点名称</param>
+        /// <returns>节点文本；报文未成功加载或节点不存在时返回 null</returns>
+        public string GetOutputValue(string name)
+        {
+            if (rootElement == null || String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            XmlNode node = findBodyNode(rootElement, name);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// 按 output 优先、body 其次的顺序查找节点
+        /// </summary>
+        private static XmlNode findBodyNode(XmlElement root, string name)
+        {
+            XmlNode node = root.SelectSingleNode("/business/body/output/" + name);
+            if (node == null)
+            {
+                node = root.SelectSingleNode("/business/body/" + name);
+            }
+            return node;
+        }
     }
 }
